People often have a server's address as one piece of text, such as 10.0.0.5:8080. Entered like that in the IP field, the whole text is treated as the address and the Port field keeps whatever number it had, so the user has to take the text apart by hand.

When the IP field holds a complete IPv4 address followed by a colon and a valid port, the server should get that address and that port, and both fields should then show them. The typed port wins over the Port field. Any other text in the IP field must behave as it does today.

The control treats the IP field and the port field as two unrelated inputs. Reading Central passes the raw text of nTextBoxIP to validateAddressIP, and SetProp copies that same raw text into _central.IP while _central.Port comes only from nUpDownPort. Nothing between the input and those uses looks for a port inside the address text, and that is the whole cause of the awkwardness.

Take an existing server whose port field shows 502, and a user who pastes 10.0.0.5:8080 into the IP field. If SetProp runs on the present lines, the server gets the IP 10.0.0.5:8080 and the port 502. If Central is read instead, validateAddressIP is handed the text with the colon in it, and probably refuses it, going by its name. Either way the 8080 the user supplied never reaches the port.

I want the text taken apart before either path uses it. SetProp is public, and the configuration window builds this control for an existing server, so it may well call SetProp directly without reading Central first. For that reason the step belongs in both places and not only in the getter. When the getter goes on to SetProp, the second pass finds no colon in the IP field and does nothing, so running it twice is harmless. The same holds when Central is read several times in a row.

I write the result back into the two fields and do not just compute an address and a port on the side. The code below already reads nTextBoxIP.Value and nUpDownPort.Value, so it keeps working unmodified, and the user sees exactly what was taken over. Computing the values separately would leave the pasted text in the IP field next to an outdated port, and every place that reads the fields would have to remember the special case. The Central getter is not a pure read anyway, since it creates or updates the server, so adjusting the fields there fits how it behaves.

In the getter the step sits inside the AllSet branch, just before the address check. If the name is still blank, the fields stay as typed until the user completes the form. AllSet itself needs no adjustment, because text with a port in it is not blank, and the address left after the split is not blank either.

The split has to be strict, because anything it does not recognise must go on exactly as typed. I accept only text with a single colon, which leaves IPv6 addresses such as fe80::1 alone, as they contain more than one. The part before the colon must have four dotted parts and parse with IPAddress.TryParse. The four-part check matters because the parser also accepts short forms: 5 on its own is a valid address to it, and 5:80 should not be quietly reinterpreted. A host name with a port is likewise left whole, since this field is meant for an IP.

The port must consist of digits only and lie between 1 and IPEndPoint.MaxPort, which is 65535. NumberStyles.None with the invariant culture rejects signs and group separators, so the outcome does not depend on the user's regional settings. Blanks around either part are trimmed, as pasted text often brings them along. With 10.0.0.5:8080 the new lines put 10.0.0.5 in the IP field and 8080 in the port field, and SetProp stores those two values. With 10.0.0.5:70000 the split declines, both fields keep their content, and the old path handles the text as before.

When the port field already holds a different number, the one typed with the address wins. Ignoring it would bring back today's problem, and asking the user which one is meant would be heavy for such a small convenience. Because the new number appears in the port field, it can still be corrected there.

One thing still has to be checked: the range that nUpDownPort allows. If its maximum is below 65535, the control may limit or refuse a value that the split considers valid. Assigning an int is safe as far as types go, because the number is cast to int when it is read back and a server's port is already assigned to it.

Tests should pin down the split with 10.0.0.5:8080, the same text with blanks around its parts, a plain 10.0.0.5, fe80::1, 5:80, and the ports 0, 1, 65535 and 65536. Beyond that, one case should call SetProp directly on an existing server and another should read Central, each confirming that the server and both fields agree. A last case should leave the name blank and confirm that neither field moves.

@@ -2,10 +2,13 @@
  * Edits an AmbientServer's name, IP, port, login and password in plain input fields, without a
  * view model. Reading Central checks the fields, then either builds a new AmbientServer on first
  * use or copies the fields into the existing one through SetProp; assigning Central fills the
- * fields from a server. NewDevices reads Central, so calling it may show an error message, and it
- * returns an empty list when no server results.
+ * fields from a server. A port typed behind an IPv4 address in the IP field, as in 10.0.0.5:8080,
+ * is moved to the port field before the fields go into the server. NewDevices reads Central, so
+ * calling it may show an error message, and it returns an empty list when no server results.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Windows;
 using Calsavex.NIS.Common;
 
@@ -71,6 +74,9 @@
 			{
 				if (AllSet)
 				{
+					// Must run before the check, which should see the address without the port.
+					movePortFromAddress();
+
 					// An IP that fails validateAddressIP makes the getter return null without
 					// creating or changing the server.
 					if (!validateAddressIP(nTextBoxIP.Value))
@@ -121,6 +127,9 @@
 		{
 			// Overwrites the fields of the existing server in place, so _central must already be
 			// set by the Central setter or an earlier getter call.
+			// SetProp can be called without reading Central first, so the port is split off here too.
+			movePortFromAddress();
+
 			_central.Name = nTextBoxName.Value;
 			_central.IP = nTextBoxIP.Value;
 			_central.Port = (int)nUpDownPort.Value;
@@ -145,6 +154,53 @@
 
 		private AmbientServer _central;
 
+		/// <summary>
+		/// Moves a port typed behind the address from the IP field to the port field. Leaves both
+		/// fields alone when the IP field holds anything else.
+		/// </summary>
+		private void movePortFromAddress()
+		{
+			string address;
+			int port;
+			if (!trySplitAddress(nTextBoxIP.Value, out address, out port))
+				return;
+
+			nTextBoxIP.Value = address;
+			nUpDownPort.Value = port;
+		}
+
+		private static bool trySplitAddress(string text, out string address, out int port)
+		{
+			address = null;
+			port = 0;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			// More than one colon means an IPv6 address, which is not split.
+			int separator = text.IndexOf(':');
+			if (separator < 0 || separator != text.LastIndexOf(':'))
+				return false;
+
+			string addressPart = text.Substring(0, separator).Trim();
+			string portPart = text.Substring(separator + 1).Trim();
+
+			// IPAddress also parses short forms like "5", so all four parts are required.
+			IPAddress parsedAddress;
+			if (addressPart.Split('.').Length != 4 || !IPAddress.TryParse(addressPart, out parsedAddress))
+				return false;
+
+			int parsedPort;
+			if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+				return false;
+			if (parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+				return false;
+
+			address = addressPart;
+			port = parsedPort;
+			return true;
+		}
+
 		#endregion
 
 	}
